The check for whether a comment color is usable accepts only the fixed color names. A code such as "#ff8800" is refused, even though the same helpers can turn '#rgb' and '#rrggbb' codes into colors. A favorite or history entry carrying such a code therefore counts as having no valid color. The check should also accept '#' followed by exactly three or six hex digits, in either letter case. Anything else stays refused, including codes of other lengths, codes inside longer text, and null. Names keep matching exactly as they do now.

The class gives two different answers about what a comment color is. Its header says it turns color names or '#rgb'/'#rrggbb' codes into Color values, and that colorFromStr decodes the hex codes. checkColor, which decides whether a color string is acceptable, knows only the names: its own comment says that it is an exact match against colorArray and that "#ff0000" returns false. So a value that can be converted to a color is turned away at the gate.

This matters because of who asks. FavoriteList and RealiveHistoryList both branch on a negative answer from checkColor, and that branch probably puts a default color in place of the value. RealivePortal, on the other hand, passes its commentColor to getCommentColor. A hex code would then be usable for display but would not survive being loaded as part of a favorite or a history entry. Nothing tells the user why the color is gone.

The smallest sound fix is to let checkColor recognise codes as well as names. Putting codes into colorArray makes no sense, since there are far too many, and that public array probably also serves as a list of choices somewhere. I leave it as a list of names. A separate public check for codes would mean changing every caller, while the callers of checkColor already ask the right question and only get too narrow an answer.

There is already a color pattern in the class, and reusing it is tempting, but it does a different job. It is not anchored, so it finds a code inside longer text, it allows three to six characters, and its character set includes the underscore. Himawari matches text against regExColor, so tightening that pattern could change what it finds. For validation I want a second pattern that covers the whole string and allows only three or six hex digits. I end it with \z rather than $, because $ also matches just before a final newline.

Two inputs show the difference. For "#ff8800", the present checkColor compares it with the names, finds no equal one and returns false. With the new lines, result starts as the answer of isColorCode, which is true because six hex digits follow the '#', and the name loop has no reason to turn it back. For "#ff88" the answer is false before and after: four digits is neither of the two supported forms, although the older, looser pattern would have matched it.

Null needs care. The present comment promises false for null, and Regex.IsMatch throws ArgumentNullException when given null. isColorCode therefore returns false for null before it touches the regex, so checkColor keeps its promise even for a caller that does not test for null first, as FavoriteList does. Names are left alone: "red" is still accepted and "Red" still refused. Hex digits are accepted in both cases, so "#FF8800" and "#ff8800" are both valid. It would be odd to refuse one of them over letter case when both denote the same value.

The visible effect is that callers will now let codes through where they used to reject them. That is the point, but it means a code can reach places that so far only received names. If a dialog selects the color from a fixed list of names, it may have no entry for "#ff8800", and that still has to be checked. So does whether the color of a live comment is passed on to a service that expects a name. The comments that describe the old behaviour have to follow too: the header, the note in checkColor, and the parameter text of getCommentColor, which can now state which forms it is meant for.

A test should pin down the boundary rather than only the easy case. "#f80", "#ff8800" and "#FF8800" should be accepted. "#", "#ff88", "#ff88000", "#ff_800", "ff8800", "x#ff8800" and "#ff8800" with a trailing newline should be refused, along with null and the empty string. Each entry of colorArray should still pass and "Red" should still fail, so that the name rule cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the player. They convert 32-bit integers to and from digit strings in any
- * base, turn comment color names or '#rgb'/'#rrggbb' codes into Color values, parse 14-digit
- * timestamps and build default folder paths. Both base conversions use the digit table from
+ * base, check comment color names and '#rgb'/'#rrggbb' codes and turn them into Color values,
+ * parse 14-digit timestamps and build default folder paths. Both base conversions use the digit
+ * table from
  * getChar, and colorFromStr decodes hex codes by calling NToInt with base 16. The path helpers
  * need initialize() to run first, because execPath stays null until then. A shell launch helper
  * and file dialog filter strings complete the class.
@@ -230,6 +231,16 @@
         private const string regEx_colorPattern = "#(?<colorValue>[a-f_A-F_0-9]{3,6})";
 
         /// <summary>
+        /// 色コード全体をチェックする正規表現
+        /// </summary>
+        private static Regex regExColorCode = new Regex( regEx_colorCodePattern );
+        /// <summary>
+        /// Matches only when the whole text is '#' and then exactly three or six hex digits, the
+        /// two forms that colorFromStr turns into an opaque color. \z also refuses a final newline.
+        /// </summary>
+        private const string regEx_colorCodePattern = @"\A#(?:[a-fA-F0-9]{3}|[a-fA-F0-9]{6})\z";
+
+        /// <summary>
         /// コメントで使用できる色の一覧
         /// </summary>
         public static string[] colorArray = new string[] { "white" 
@@ -240,13 +251,14 @@
         /// <summary>
         /// 色のチェック
         /// </summary>
-        /// <param name="stColor"></param>
-        /// <returns></returns>
+        /// <param name="stColor">色の名前、または #rgb、#rrggbb の色コード</param>
+        /// <returns>コメントで使用できる色の場合は true</returns>
         public static bool checkColor( string stColor )
         {
-            // An exact, case-sensitive match against colorArray; "Red" or "#ff0000" return false,
-            // and so does null.
-            bool result = false;
+            // A color code such as "#f00" or "#ff0000" is valid by its form alone. Anything else
+            // needs an exact, case-sensitive match against colorArray; "Red" returns false, and so
+            // does null.
+            bool result = isColorCode( stColor );
 
             foreach ( string color in colorArray )
             {
@@ -261,9 +273,24 @@
         }
 
         /// <summary>
+        /// 色コード(#rgb または #rrggbb)のチェック
+        /// </summary>
+        /// <param name="stColor">チェックする文字列</param>
+        /// <returns>色コードとして正しい場合は true</returns>
+        private static bool isColorCode( string stColor )
+        {
+            // Regex.IsMatch throws on null, while checkColor has to return false for it.
+            if( stColor == null )
+            {
+                return false;
+            }
+            return regExColorCode.IsMatch( stColor );
+        }
+
+        /// <summary>
         /// コメントで使用できる色情報を取得します。
         /// </summary>
-        /// <param name="commentColor">コメントの色指定</param>
+        /// <param name="commentColor">コメントの色指定(色の名前、または #rgb、#rrggbb の色コード)</param>
         /// <returns></returns>
         public static System.Drawing.Color getCommentColor(string commentColor)
         {
